A rewarded rotary should always get a crate that can be opened whenever its configuration allows one. Today the draw can land on a weighted entry the player has too few stars for, and then no crate appears, although other entries would have fitted. A draw can also name a reward that the rewards list does not contain, or no longer contains; that crate can never be collected. Only entries that lead to an existing reward at the player's stars should compete, by their weights. Saved content that no longer exists should be drawn afresh; valid saved content must stay as it is.

DrawRewardId works in two steps that do not know about each other. It first lets WeightedRewardBase.PickIndex choose from all of weightedRewards, and only afterwards asks GetRewardId what the chosen entry yields for the player's stars. GetRewardId answers -1 when no interval is reached, and that -1 becomes the result of the whole draw. TryPlacePickUpReward then returns false before anything is saved. The stars therefore act as a veto after the choice, when they ought to narrow the choice beforehand.

Take two entries, one with weight 9 whose only interval starts at 3 stars, and one with weight 1 that gives reward 0 from 0 stars. For a player with 2 stars the present lines pick the heavy entry about nine times in ten, assuming PickIndex follows the weights, and each of those picks ends in -1 and no crate. If the heavy entry is left out first, the light one is the only candidate and the draw returns 0. At 3 stars both take part and the ratio is 9 to 1 as configured.

The second gap concerns the id itself. TryGivePickUpReward refuses when the saved value is at or beyond rewards.Length, which is right, but placement never asks the same question. It looks for a saved entry by rotary index and, if there is one, uses it without looking at its value. With a saved value of 5 and a rewards array of four, a crate is placed and every tap is refused, because 5 >= 4 holds each time. The saved entry stays, so the same dead content is found again at the next placement. This can happen when the array is shortened after a player has saved, or when an interval simply carries a wrong rewardId.

Both gaps come down to one question: does this id point into rewards? I want a single check for it, used by the draw, by the lookup of saved content and by the giving. It also covers the lower bound, which the current condition leaves out: a saved value of -1 passes the comparison with rewards.Length and then fails on the array access just below it. With the shared check the crate is refused instead. For ids inside the array the condition gives the same answer as before.

For the draw I considered repeating PickIndex until it hits a usable entry. That needs a limit or risks an endless loop when nothing is reachable, and it can use up many random numbers for one crate. Filtering first and then calling PickIndex once on the remaining array is simpler, and it keeps the relative weights of the remaining entries. GetRewardId stays untouched: it is static, it is tested directly, including the -1 for an unreached interval, and its answer is exactly what the filter needs.

For saved content that has gone stale I prefer overwriting the value in the existing entry to removing it and adding another. The list then keeps one entry per rotary, the shape of the saved data is unchanged, and a failed redraw leaves the old entry as it was. Giving some fixed fallback reward would be another route, but it would ignore both the weights and the stars. In the example above, a redraw that yields 2 turns the saved 5 into 2, and the crate can pass the range check when it is tapped.

A valid saved value must return before any drawing takes place, otherwise placing the crate again would reroll what the player is owed. If no entry qualifies, because the stars are too low everywhere or rewards is empty or unset, placement still returns false and nothing is added. One consequence needs stating: an entry whose interval deliberately holds a negative rewardId, as a way to say "no crate", would no longer take part. Nothing in the comments suggests such a use, but the configured weights probably deserve a look.

What this does not solve is a saved id that is still in range but now points at a different reward after the array was reordered; the number alone cannot reveal that. Nor does it foresee what GeneralRewarder may refuse for its own reasons. I leave that decision at the moment of giving, since the reward there carries the crate as its origin and validating earlier might not mean the same thing.

Tests should pin down that a heavy but unreached entry never prevents a crate, that an id outside rewards is never drawn, and that an out-of-range saved value is replaced within its one entry. They should also check that an in-range saved value survives placement unchanged, and that a draw with no candidates returns -1 and saves nothing. The opening comment says the content is drawn once, so it needs the exception added, as does the comment on placement.

@@ -4,6 +4,8 @@
 //  The pick-up rewards of the rotaries. An emptied rotary gets a crate; what it holds is drawn once from
 //  weightedRewards by weight and the player's stars (StarInterval), kept in PlayerData.rotaryRewards until
 //  collected, and given through GeneralRewarder when the crate is tapped (PickUpReward).
+//  Only entries that lead to an existing reward at the player's stars take part in the draw. Saved content is
+//  drawn again only when rewards does not hold it (any more), as its crate could never be collected.
 //
 
 public class RotaryRewards : MonoBehaviour {
@@ -18,20 +20,15 @@
 		if (I == null) I = this;
 	}
 
-	//  Places the crate of a rewarded rotary, drawing its content if it has none yet
+	//  Places the crate of a rewarded rotary, drawing its content if it has none yet or none that rewards holds
 	public bool TryPlacePickUpReward(TrafficRotary argRotary) {
 		RotaryValues tValues;
 		if (argRotary == null || pickUpRewardPrefab == null) return false;
 		if (RotaryHandler.I.TryGetRotaryValues(argRotary.rotaryId, out tValues) == false || tValues.rewarded == false) return false;
 		if (argRotary.GetComponentInChildren<PickUpReward>() != null) return false;
 
-		PlayerData.RewardData tSaved = DataMaster.I.CurrentPlayer.rotaryRewards.Find(o => o.index == argRotary.rotaryId);
-		if (tSaved == null) {
-			int tRewardId = DrawRewardId(DataMaster.I.CurrentPlayer.Trophies);
-			if (tRewardId < 0) return false;
-			tSaved = new PlayerData.RewardData { index = argRotary.rotaryId, value = tRewardId };
-			DataMaster.I.CurrentPlayer.rotaryRewards.Add(tSaved);
-		}
+		PlayerData.RewardData tSaved;
+		if (TryGetWaitingReward(argRotary, out tSaved) == false) return false;
 
 		GameObject tCrate = Instantiate(pickUpRewardPrefab, argRotary.transform, false);
 		tCrate.SetActive(true);
@@ -44,7 +41,7 @@
 	//  Gives the crate's content once; refused when it no longer waits or does not validate
 	public bool TryGivePickUpReward(PickUpReward argPickUp) {
 		PlayerData.RewardData tSaved = DataMaster.I.CurrentPlayer.rotaryRewards.Find(o => o.index == argPickUp.rotaryId);
-		if (tSaved == null || tSaved.value != argPickUp.rewardId || rewards == null || tSaved.value >= rewards.Length) return false;
+		if (tSaved == null || tSaved.value != argPickUp.rewardId || IsKnownReward(tSaved.value) == false) return false;
 
 		GeneralRewarder.GeneralReward tReward = new GeneralRewarder.GeneralReward {
 			reward = rewards[tSaved.value].reward,
@@ -57,10 +54,40 @@
 		return true;
 	}
 
-	//  Draws a weighted entry and returns its reward for the stars; -1 when there is none
+	//  The content that waits at a rotary: the saved draw while rewards holds it, otherwise a new one.
+	//  A stale draw is replaced within its entry; when nothing can be drawn the saved data stays as it is.
+	private bool TryGetWaitingReward(TrafficRotary argRotary, out PlayerData.RewardData argSaved) {
+		argSaved = DataMaster.I.CurrentPlayer.rotaryRewards.Find(o => o.index == argRotary.rotaryId);
+		if (argSaved != null && IsKnownReward(argSaved.value)) return true;
+
+		int tRewardId = DrawRewardId(DataMaster.I.CurrentPlayer.Trophies);
+		if (tRewardId < 0) return false;
+		if (argSaved == null) {
+			argSaved = new PlayerData.RewardData { index = argRotary.rotaryId, value = tRewardId };
+			DataMaster.I.CurrentPlayer.rotaryRewards.Add(argSaved);
+		} else {
+			argSaved.value = tRewardId;
+		}
+		return true;
+	}
+
+	//  Whether the id points into rewards
+	private bool IsKnownReward(int argRewardId) {
+		return rewards != null && argRewardId >= 0 && argRewardId < rewards.Length;
+	}
+
+	//  The weighted entries that lead to a known reward for the stars
+	private WeightedReward[] GetEligibleRewards(int argStars) {
+		if (weightedRewards == null) return new WeightedReward[0];
+		return System.Array.FindAll(weightedRewards, o => o != null && IsKnownReward(GetRewardId(o, argStars)));
+	}
+
+	//  Draws one of the eligible entries by weight and returns its reward for the stars; -1 when there is none
 	public int DrawRewardId(int argStars) {
-		int tIndex = WeightedRewardBase.PickIndex(weightedRewards);
-		return tIndex < 0 ? -1 : GetRewardId(weightedRewards[tIndex], argStars);
+		WeightedReward[] tEligible = GetEligibleRewards(argStars);
+		if (tEligible.Length == 0) return -1;
+		int tIndex = WeightedRewardBase.PickIndex(tEligible);
+		return tIndex < 0 ? -1 : GetRewardId(tEligible[tIndex], argStars);
 	}
 
 	//  rewardId of the interval with the highest minStars that argStars reaches; -1 when none is reached.
